The hatch data report gives a path count and per-polyline vertex counts, but no overall edge total. Spline edges list their control points and knots without saying how many there are. Large hatches are hard to size up without scrolling. The report should state these counts up front.

When a "hatchprop" cell is clicked, the report opens with "Number of boundary paths:" and a blank line. Each path then gives its own "Number of edges:", and polyline edges add "Number of vertexes:" on their header line. Spline edges are the odd one out. They print every control point and every knot, but they never say how many there are. There is also no total across all paths, so a hatch with many paths has to be added up by hand.

I want both counts to follow the pattern the report already uses: a labelled count before the detail it summarises. For the total, I sum hp.Edges.Count over _e.BoundaryPaths in a small loop before the header is written. I print it right under the path count, and the blank line then follows it instead of the path count. I use a plain loop rather than a LINQ Sum over a lambda so it matches the surrounding style. The loop variable is hp, which keeps it clear of hph in the later per-path loop. For splines, I print "  Number of control points:" just before the control point lines and "  Number of knots:" just before the knot lines. I use the same two-space indent as the item lines, and the values come from the lengths of the arrays that are already read. The comment describing the spline output has to change to mention the counts. The rest of that comment, that edge types without a case print only their header, stays true.

Two examples. First, a hatch with two paths, one polyline path with 1 edge and one path with 3 line edges. Today the report starts with "Number of boundary paths: 2" and a blank line. With the change, "Total number of edges: 4" sits between them. Second, a spline edge with 7 control points and 11 knots. Today it prints seven control point lines and eleven knot lines with no totals. With the change, "  Number of control points: 7" and "  Number of knots: 11" head those groups. A hatch with no paths prints a total of 0.

A test should check the total line for mixed path types. It should also check that both spline counts appear before their lists, and that the other edge types print exactly as they do now.

@@ -143,7 +143,12 @@
                 // lists each boundary path with its type and edge count, then the geometry of its
                 // edges.
                 Hatch _e = (Hatch)LorveLiaControl.DXF.GetObjectByHandle(hand);
-                hatchdata += "Number of boundary paths: " + _e.BoundaryPaths.Count + Environment.NewLine + Environment.NewLine;
+                // The total number of edges over all paths is given up front, so the size of the
+                // hatch is known before the per-path details.
+                int totalEdges = 0;
+                foreach (var hp in _e.BoundaryPaths) totalEdges += hp.Edges.Count;
+                hatchdata += "Number of boundary paths: " + _e.BoundaryPaths.Count + Environment.NewLine;
+                hatchdata += "Total number of edges: " + totalEdges + Environment.NewLine + Environment.NewLine;
                 int pathindex = 0;
                 foreach (var hph in _e.BoundaryPaths)
                 {
@@ -221,10 +226,12 @@
                                     break;
                                 case HatchBoundaryPath.EdgeType.Spline:
                                     HatchBoundaryPath.Spline spline = (HatchBoundaryPath.Spline)hph.Edges[i];
-                                    // Spline edges print every control point with X, Y and Z, then
+                                    // Spline edges print the number of control points, then every
+                                    // control point with X, Y and Z, then the number of knots and
                                     // the knot values. Edge types without a case get only their
                                     // header line.
                                     Vector3[] controlPoints = ((HatchBoundaryPath.Spline)hph.Edges[i]).ControlPoints;
+                                    hatchdata += "  Number of control points: " + controlPoints.Length + Environment.NewLine;
                                     for (int j = 0; j < controlPoints.Length; j++)
                                     {
                                         hatchdata += "  Control point #" + j;
@@ -234,6 +241,7 @@
                                         hatchdata += Environment.NewLine;
                                     }
                                     double[] knots = ((HatchBoundaryPath.Spline)hph.Edges[i]).Knots;
+                                    hatchdata += "  Number of knots: " + knots.Length + Environment.NewLine;
                                     for (int j = 0; j < knots.Length; j++)
                                     {
                                         hatchdata += "  Knot #" + j;
